The simple object search takes one text for one object type and finds it only as an unbroken run inside a single column. Someone who types a name and a department gets nothing when the two sit in different places on the same person. For every object type it handles, the search should return an object when each word of the text is found somewhere in the columns searched today, in any order. Results may therefore grow for texts of several words. Single words, blank text, text containing an opening square bracket, and the key code and ID number matches should give what they give now.

The simple search puts the whole text between two percent signs and compares that one pattern with each column in turn. For a person the columns are Navn, Note, NoegleData, NoegleText and FieldValue, joined with OR. The other types do the same with fewer columns, down to Company, which has only Navn. A space in the text is therefore just another character that has to appear at that exact spot in one column.

That is awkward for the way people search. Take the text "Ann Sales" and a person whose Navn is "Ann Berg" and who has a field row with FieldValue "Sales". The present condition asks for '%Ann Sales%' in each column. Neither value contains that run, so the person is not returned, although both words are on record. Word order matters as well: "Berg Ann" does not find "Ann Berg". Within the simple search, the only way round it is to search for one word and read through a longer list.

I want each word to be a requirement of its own: the word must appear in at least one of the searched columns, and all words must be satisfied. The SQL becomes one bracketed OR group per word, with the groups joined by AND. For "Ann Sales" the first group asks for '%Ann%' and the second for '%Sales%'. Ann Berg passes the first through Navn and the second through FieldValue, so she is returned.

The person query needs more than a new WHERE text. Today it reaches the key and field tables through two LEFT JOINs, and a WHERE clause judges one joined row at a time. If I kept the joins and ANDed the words, "Sales Oslo" would fail for a person with "Sales" in one field row and "Oslo" in another, because no single joined row holds both values. The name-plus-field case would work and the field-plus-field case would not, which would be hard to explain to anyone.

So I replace the joins with subqueries: the person's OID must be IN the NoegleEjer_OID values of keys that match the word, or IN the Person_OID values of fields that match it. Each word then gets its own look at those tables and may land on a different row. For a single word this is the same question as before, namely whether the name, the note, any key or any field contains it. A person without keys or fields can still match on name or note, which is what the LEFT JOINs were there to protect.

The key code test also leaned on the joined key table, so it has to move to the same form. When iNoegleKode is not zero, the query adds an OR with the person's OID IN the owners of keys whose NoegleKode equals it. With a code value of 18, the present lines add a test that NoegleKode = 18 on the joined row, and the new ones ask for the owners of keys with that code. Both give the same persons. A key without an owner puts a NULL in that list, which is harmless here because the test is a plain IN under OR, never a NOT IN.

Precedence deserves care, since the exact tests follow the word groups without extra brackets. AND binds tighter than OR in SQL, so the text reads as all word groups together, or else the exact code. That is what I want: a matching code still finds its person without any help from the name. The control point query has the same shape, with IDNummer compared to hexValue after the word groups, and that comparison is still always appended, as it is now.

I put the splitting and joining in one private static helper, which takes the search text and the list of SQL tests, each holding a {0} where the quoted pattern goes. The alternative is to loop over the words inside every case, which repeats the same code five times and invites the cases to drift apart. Taking whole tests instead of bare column names is what lets the person case pass its subqueries through the same helper as the plain columns.

Results for existing searches should never shrink. If a column contains the whole text, it also contains every word of it, so whatever matches today still matches. The list can only grow: "New York" will now also find something named "York Newman". I accept that, because it is the point of the feature, but anyone who relies on a phrase being matched as a phrase will see more hits than before.

Two kinds of text do not split cleanly. Blank text yields no words at all, which would leave the condition empty and the SQL broken, so it stays a single pattern: an empty string still gives '%%' and a lone space still looks for a space. The other is a LIKE character set such as "[A B]". Cut at the space, it becomes "[A" and "B]", neither of which means what the set meant. Any text containing an opening bracket therefore also stays whole.

Percent signs and underscores need no such exception, since a value that fits the whole pattern also fits each of its pieces. The helper expects the quotes to be doubled already, and splitting at white space cannot pull such a pair apart: "O''Neil Ann" gives "O''Neil" and "Ann". The words go in as an argument to string.Format and not as part of the format, so a brace typed by a user is ordinary text.

Tests should capture the SQL for each type and pin the group count: one for "Ann", two for "Ann Sales", and one again for "", " " and "[A B]". For persons, the case worth running against real tables is two words in two different field rows, because that is what the joins could not do. A non-zero key code should still bring back its owner when no text column matches. I would also check a repeated space between words, which must not produce an empty group.

@@ -33,7 +33,9 @@
         /// Search UniLock persisted objects.
         /// </summary>
         /// <param name="objectType">The type of UniLock object.</param>
-        /// <param name="searchParam">The search params.</param>
+        /// <param name="searchParam">
+        /// The search text. Each of its words must be found, but not all in the same column.
+        /// </param>
         /// <param name="searchResult">
         /// The search result.
         /// </param>
@@ -49,7 +51,7 @@
             UniLockDBResult result = UniLockDBResult.OK;
             System.Text.StringBuilder sqlCmd = new System.Text.StringBuilder();
             System.Data.Common.DbDataReader reader = null;
-            // tableName is resolved once and used by every case; the Person case also joins two
+            // tableName is resolved once and used by every case; the Person case also reads two
             // more tables.
             string tableName = UniLockDB.TableNameFromType(objectType, false);
             string message =
@@ -76,41 +78,24 @@
                         string noegleTable = UniLockDB.TableNameFromType(UniLockObjectType.Noegle, false);
                         string personTable = UniLockDB.TableNameFromType(UniLockObjectType.PersonField, false);
 
-                        // DISTINCT is needed because both LEFT JOINs can yield several rows per
-                        // person, one per key or field row; only OID and Navn are selected, so
-                        // those rows collapse to one per person.
                         sqlCmd.Append("SELECT DISTINCT " + tableName + ".OID, " + tableName + ".Navn ");
                         sqlCmd.Append("FROM " + tableName + " ");
-                        // LEFT JOIN keeps persons that have no rows in the key table, so a match
-                        // on name or note still returns them.
-                        sqlCmd.Append(
-                            "LEFT JOIN " + noegleTable + " ");
-                        sqlCmd.Append("ON " + tableName + ".OID=" + noegleTable + ".NoegleEjer_OID ");
-
-                        sqlCmd.Append("LEFT JOIN " + personTable + " ");
-                        sqlCmd.Append("ON " + tableName + ".OID=" + personTable + ".Person_OID ");
-
-                        // The five LIKE tests are ORed, so a person matches when the text appears
-                        // in the name, the note, any key's NoegleData or NoegleText, or any field
-                        // value.
-                        sqlCmd.Append(
-                            "WHERE " + tableName +
-                            ".Navn LIKE '%" + searchParam +
-                            "%' OR " + tableName +
-                            ".Note LIKE '%" + searchParam +
-                            "%' OR " + noegleTable +
-                            ".NoegleData LIKE '%" + searchParam +
-                            "%' OR " + noegleTable +
-                            ".NoegleText LIKE '%" + searchParam +
-                            "%' OR " + personTable +
-                            ".FieldValue LIKE '%" + searchParam + "%' ");
+                        // Keys and fields are tested through subqueries, not joins, so each word
+                        // may be found in a different key or field row of the same person.
+                        sqlCmd.Append("WHERE " + EveryWordMatches(searchParam,
+                            tableName + ".Navn LIKE {0}",
+                            tableName + ".Note LIKE {0}",
+                            tableName + ".OID IN (SELECT NoegleEjer_OID FROM " + noegleTable +
+                                " WHERE NoegleData LIKE {0} OR NoegleText LIKE {0})",
+                            tableName + ".OID IN (SELECT Person_OID FROM " + personTable +
+                                " WHERE FieldValue LIKE {0})") + " ");
 
                         // The exact key code test is added only when parsing gave a non-zero
                         // value, so a search for "0" or for plain text never adds it.
                         if (iNoegleKode != 0) {
-                            sqlCmd.Append(string.Format("OR {0}.NoegleKode = {1} ",
-                                UniLockDB.TableNameFromType(UniLockObjectType.Noegle, false),
-                                iNoegleKode));
+                            sqlCmd.Append(string.Format(
+                                "OR {0}.OID IN (SELECT NoegleEjer_OID FROM {1} WHERE NoegleKode = {2}) ",
+                                tableName, noegleTable, iNoegleKode));
                         }
                     }
                         break;
@@ -122,31 +107,24 @@
                     case UniLockObjectType.UL_door: {
                         sqlCmd.Append("SELECT DISTINCT " + tableName + ".OID, " + tableName + ".Navn ");
                         sqlCmd.Append("FROM " + tableName + " ");
-                        sqlCmd.Append(
-                            "WHERE " + tableName +
-                            ".Navn LIKE '%" + searchParam +
-                            "%' OR " + tableName + ".Note LIKE '%" + searchParam + "%'");
+                        sqlCmd.Append("WHERE " + EveryWordMatches(searchParam,
+                            tableName + ".Navn LIKE {0}", tableName + ".Note LIKE {0}"));
                     }
                         break;
                     // For UL_Client, ServerAddress is searched as well as Navn and Note.
                     case UniLockObjectType.UL_Client: {
                         sqlCmd.Append("SELECT DISTINCT " + tableName + ".OID, " + tableName + ".Navn ");
                         sqlCmd.Append("FROM " + tableName + " ");
-                        sqlCmd.Append(
-                            "WHERE " + tableName +
-                            ".Navn LIKE '%" + searchParam +
-                            "%' OR " + tableName +
-                            ".Note LIKE '%" + searchParam +
-                            "%' OR " + tableName + ".ServerAddress LIKE '%" + searchParam + "%'");
+                        sqlCmd.Append("WHERE " + EveryWordMatches(searchParam,
+                            tableName + ".Navn LIKE {0}", tableName + ".Note LIKE {0}",
+                            tableName + ".ServerAddress LIKE {0}"));
                     }
                         break;
                     // Company matches on Navn only.
                     case UniLockObjectType.Company: {
                         sqlCmd.Append("SELECT DISTINCT " + tableName + ".OID, " + tableName + ".Navn ");
                         sqlCmd.Append("FROM " + tableName + " ");
-                        sqlCmd.Append(
-                            "WHERE " + tableName +
-                            ".Navn LIKE '%" + searchParam + "%'");
+                        sqlCmd.Append("WHERE " + EveryWordMatches(searchParam, tableName + ".Navn LIKE {0}"));
                     }
                         break;
                     case UniLockObjectType.ControlPoint: {
@@ -163,15 +141,9 @@
 
                         sqlCmd.Append("SELECT DISTINCT " + tableName + ".OID, " + tableName + ".Navn ");
                         sqlCmd.Append("FROM " + tableName + " ");
-                        sqlCmd.Append(
-                            string.Format(
-                                "WHERE {0}.Navn LIKE '%{1}%' OR {2}.Note LIKE '%{3}%' OR {4}.IDNummer={5}",
-                                tableName,
-                                searchParam,
-                                tableName,
-                                searchParam,
-                                tableName,
-                                hexValue));
+                        sqlCmd.Append("WHERE " + EveryWordMatches(searchParam,
+                            tableName + ".Navn LIKE {0}", tableName + ".Note LIKE {0}"));
+                        sqlCmd.Append(string.Format(" OR {0}.IDNummer={1}", tableName, hexValue));
                     }
                         break;
                 }
@@ -209,6 +181,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds a condition that holds when every word of the search text passes at least one test.
+        /// </summary>
+        /// <param name="searchParam">The search text, with single quotes already doubled.</param>
+        /// <param name="tests">The SQL tests, where {0} stands for the quoted LIKE pattern.</param>
+        /// <returns>The condition, ready to follow WHERE.</returns>
+        private static string EveryWordMatches(string searchParam, params string[] tests) {
+            string[] words = searchParam.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Blank text has no words, and a LIKE set such as [A B] may hold a space, so both are
+            // kept as one pattern.
+            if (words.Length == 0 || searchParam.Contains("[")) {
+                words = new[] { searchParam };
+            }
+
+            string wordTest = "(" + string.Join(" OR ", tests) + ")";
+            return string.Join(" AND ", words.Select(word => string.Format(wordTest, "'%" + word + "%'")));
         }
 
         /// <summary>
